The agent string built from process and platform details becomes malformed when one of those details cannot be read. The field's label has already been written by then, so the next label runs straight into it, and any detail read alongside it is lost too. A failure while reading the target framework or runtime version is not tolerated at all. Every such field should always be present and properly terminated, and should simply be empty when its value is unavailable. One unreadable value must not affect its neighbours. When everything can be read, the string must stay exactly as it is.

The agent string is a run of fields, each a name, a colon, a value and a semicolon. The present code writes most of them inside try blocks that swallow every exception, and the comment in each handler says there is not a lot to do except be silent. Being silent is reasonable here. The trouble is the moment at which the silence starts: the label goes into the builder first and the value is fetched afterwards, so an exception in between leaves half a field behind.

The process block shows it best. It appends the id and its semicolon, then the Pname label, and only then asks for proc.MainModule.ModuleName. Reading the main module is the call most likely to fail in practice, because it probably needs more access than reading the id does. When it throws, the handler does nothing, the semicolon for Pname is never written, and the next block starts with the CmdLine label.

Take a process with id 4242, a command line of app.exe --fast, and a main module that cannot be read. The present lines give Pid:4242;Pname:CmdLine:app.exe --fast; and then the ampersand. Anything that splits on semicolons sees one field called Pname whose content begins with CmdLine, and no command line at all. With the new lines the same process gives Pid:4242;Pname:;CmdLine:app.exe --fast; followed by the ampersand, so only the value that is really missing is missing.

The same shape recurs further down. If RuntimeEnvironment.GetSystemVersion throws, the VMVersion label stays open and the TargetFramework label lands directly behind it. With no target framework attribute on the assembly, that reads VMVersion:TargetFramework:; today, and becomes VMVersion:;TargetFramework:; afterwards. A failure on the command line is slightly different, since the open label is then followed by the ampersand that ends the group, but it is still a field without its terminator.

There is a second fault in the grouping. The platform name and the OS version share one try block, so a failure on the name also drops the version, although the two reads are separate. Likewise, if Process.GetCurrentProcess itself throws, neither the id nor the name appears. Each value deserves its own protection, so that the damage is limited to the field it belongs to.

The last two fields have the opposite problem: they are not protected at all. The target framework lookup and Environment.Version are called bare, and this method feeds a static field initializer, so an exception there would surface as a type initialization failure for whoever first touches the class. The session code logs this string and the options code sends it, so a purely informational value could get in the way of real work. That failure is unlikely, but it costs nothing to treat these two like the others.

The cure I want is one small routine, AppendField, that owns the whole shape of a field. It takes the name and a Func<string> that reads the value, runs the reader inside the try, and only then writes name, colon, encoded value and semicolon. Since nothing reaches the builder until the reader has finished or failed, a half-written field cannot occur whichever reader misbehaves.

A narrower repair would be to fetch each value into a local at the top of its existing try block. That does prevent open labels, but it leaves the same try and catch repeated for every field and relies on whoever writes the next one remembering the order. Remembering the builder's length and truncating it in each handler has the same drawback. Putting the order into a single place makes the rule hold by construction.

I also have to decide what a failed field looks like: left out, or present and empty. The code already answers that for the target framework, where the comment says that an absent attribute leaves the field empty. AppendEncoded writes nothing for null, so a failed read can take the same path by leaving the value null. A consumer therefore meets only a form it can already receive, and the set of these fields and their order no longer depend on what happened to fail.

The process values need a little more than a lambda. I give the id and the name a reader each, and each obtains its own Process and disposes of it with a using statement, which the present block does not do. Asking for the current process twice is a trivial cost, as the string is built once by the type initializer. Sharing one Process object between the two would tie them together again, and that is exactly what I want to avoid.

PName needs care because it is a public property with a private setter, and it is filled in only while this string is built. ReadProcessName assigns it just as the present block does, straight from the module name, so it has the same value on success and remains null when the module cannot be read. I considered falling back to the plain process name, but that is a different value and probably lacks the file extension, so other code could see something new in PName. I leave that alone and state the null case in a comment on the property.

On the successful path the output has to be identical, since it goes to the server as a session option. Names, order and separators carry over unchanged, and the readers return the same values that are fetched now. The one conversion to check is the process id, which is appended as an integer today and becomes a string through ToString; for a positive number both give the same digits. With id 4242 and module app.exe, both versions produce Pid:4242;Pname:app.exe; at that point.

Exceptions are still caught as broadly as before, including the null reference that arises if MainModule returns null. Encoding and appending now happen outside the try, which is fine because the only thing guarded is the read from the environment, and writing a short string into a builder is not where these failures come from. No new import is needed: Func lives in System, which the file must already use for Exception and Environment.

A test can pin down the ordinary shape through the public method: split the string on the ampersand, split each group on semicolons, and check that Pid, Pname, CmdLine, VMVersion, TargetFramework and RuntimeVersion each appear once and in that order. The failure path is harder to provoke from outside, because the readers go directly to the platform. A test with access to AppendField could pass a reader that throws and expect just the name, a colon and a semicolon, followed by a second field that is intact. It is also worth checking that PName matches the Pname field when the module name contains no delimiter characters.

@@ -24,6 +24,10 @@
 		/// </summary>
 		private static readonly string AgentInfo = InitializeAgentInfo();
 
+		/// <summary>
+		/// The main module name of the current process, or null when it could not be read. In that
+		/// case the Pname field of the agent string is empty.
+		/// </summary>
 		public static string PName { get; private set; }
 
 		public static string GetUserAgentInfo()
@@ -98,6 +102,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one whole "name:value;" field. The value is read before anything is written, so
+		/// a reader that throws leaves an empty field behind, never a label without its
+		/// terminator, and does not affect the fields around it.
+		/// </summary>
+		private static void AppendField(System.Text.StringBuilder sb, string name, Func<string> readValue)
+		{
+			string value = null;
+			try
+			{
+				value = readValue();
+			}
+			catch (Exception)
+			{
+				// Not a whole lot we can do in this case except be silent
+			}
+
+			// A value that could not be read is still null here, and AppendEncoded writes
+			// nothing for null.
+			sb.Append(name);
+			sb.Append(':');
+			AppendEncoded(sb, value);
+			sb.Append(';');
+		}
+
 		private static string GetAssemblyTargetVersion()
 		{
 			TargetFrameworkAttribute att = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(TargetFrameworkAttribute), false).FirstOrDefault() as TargetFrameworkAttribute;
@@ -110,6 +139,36 @@
 			return retValue;
 		}
 
+		/// <summary>
+		/// Reads the id of the current process. It is kept apart from the process name, because
+		/// the id can be available when the main module is not.
+		/// </summary>
+		private static string ReadProcessId()
+		{
+			using (Process proc = Process.GetCurrentProcess())
+			{
+				return proc.Id.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Reads the main module name of the current process and publishes it as PName. PName
+		/// stays null when the module cannot be read.
+		/// </summary>
+		private static string ReadProcessName()
+		{
+			using (Process proc = Process.GetCurrentProcess())
+			{
+				PName = proc.MainModule.ModuleName;
+			}
+
+			return PName;
+		}
+
+		/// <summary>
+		/// Builds the agent string. Fields read from the process or the platform go through
+		/// AppendField, so each of them is always present, if need be with an empty value.
+		/// </summary>
 		private static string InitializeAgentInfo()
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -124,77 +183,28 @@
 
 			// Since we're running in-process, these are the app & its runtime
 			// versions, and the ENV info is for the app's process
-			try
-			{
-				Process proc = Process.GetCurrentProcess();
-				sb.Append("Pid:");
-				sb.Append(proc.Id);
-				sb.Append(';');
-				sb.Append("Pname:");
-
-                PName = proc.MainModule.ModuleName;
-                AppendEncoded(sb, PName);
-				sb.Append(';');
-			}
-			catch (Exception)
-			{
-				// Not a whole lot we can do in this case except be silent
-			}
-
-			try
-			{
-				sb.Append("CmdLine:");
-				AppendEncoded(sb, Environment.CommandLine); 
-				sb.Append(';');
-			}
-			catch (Exception)
-			{
-				// Not a whole lot we can do in this case except be silent
-			}
+			AppendField(sb, "Pid", ReadProcessId);
+			AppendField(sb, "Pname", ReadProcessName);
+
+			AppendField(sb, "CmdLine", () => Environment.CommandLine);
 
 			// Terminate the INFO group with a ampersand
 			sb.Append('&');
 
 			sb.Append("OS=");
 
-			try
-			{
-				sb.Append("Name:");
-				AppendEncoded(sb, Environment.OSVersion.Platform.ToString());
-				sb.Append(';');
-				sb.Append("Version:");
-				AppendEncoded(sb, Environment.OSVersion.Version.ToString());
-				sb.Append(';');
-			}
-			catch (Exception)
-			{
-				// Not a whole lot we can do in this case except be silent
-			}
-
-			try
-			{
-				// Report the 'system runtime' version - eg on XP, this will
-				// be something like 2.0.50727
-				sb.Append("VMVersion:");
-				AppendEncoded(sb, RuntimeEnvironment.GetSystemVersion());
-				sb.Append(';');
-			}
-			catch (Exception)
-			{
-				// Not a whole lot we can do in this case except be silent
-			}
+			AppendField(sb, "Name", () => Environment.OSVersion.Platform.ToString());
+			AppendField(sb, "Version", () => Environment.OSVersion.Version.ToString());
+
+			// Report the 'system runtime' version - eg on XP, this will
+			// be something like 2.0.50727
+			AppendField(sb, "VMVersion", () => RuntimeEnvironment.GetSystemVersion());
 
 			// When the attribute is absent, AppendEncoded writes nothing and the field stays
 			// empty.
-			string targetFramework = GetAssemblyTargetVersion();
-			sb.Append("TargetFramework:");
-			AppendEncoded(sb, targetFramework);
-			sb.Append(';');
-
-			string runtimeVersion = Environment.Version.ToString();
-			sb.Append("RuntimeVersion:");
-			AppendEncoded(sb, runtimeVersion);
-			sb.Append(';');
+			AppendField(sb, "TargetFramework", GetAssemblyTargetVersion);
+
+			AppendField(sb, "RuntimeVersion", () => Environment.Version.ToString());
 
 			return sb.ToString();
 		}
